The start tests say that a pet whose saved times cannot be read after a change of phone language is set up as saved, yet they only check its mood and that no error is raised. Its hunger, fun and fat could come back wrong unnoticed. The effect of an hour away is also checked only in whatever language the test machine uses. Please cover both: the needs survive a switch from Korean to Spanish even when the saved time is an hour old, and the hour counts when the language stays the same. Existing checks must stay.

The comment above the switch to Spanish promises two things: the pet's clocks start again, and the pet is set up as saved. What follows checks neither closely. After `Home()` the test asks for `ePetState.Idle` and an empty `Engine.Errors`. A mood is a coarse summary of the needs, so a pet whose hunger or fat came back somewhat changed could still be idle and pass. I want the three needs themselves compared.

There is a second weakness in the same stretch. The game quits and is opened again almost at once, so the times written at quit are only moments old. Whether the start reads them or gives up and starts again, hardly any time has passed and the needs come out the same. The comment describes a difference that this scenario cannot show. To show it, the saved time has to be old enough that counting it would change something.

`PetLife` already has the figures for that. Its comment says an hour is 15 periods of 240 s, that hunger falls by 0.15, and that the saved fat goes first. With hunger 0.3 and fat 0.1 saved, an hour uses up the fat and takes the remaining 0.05 from hunger, which gives 0 and 0.25. But the time is written with a plain `ToString()`, which follows the current culture, and nothing in that setup picks one. The result is therefore pinned for one language only, that of the machine running the tests.

Take a pet saved at hunger 0.55, fun 0.5 and fat 0.1, with an hour-old Korean time, and opened in Spanish. If the start goes by what the comment says, it comes back at 0.55, 0.5 and 0.1. If the hour were somehow counted, it would be 0.5, 0.5 and 0. The present checks have no such case at all. The new `TimeAwayAcrossLanguages` expects the first set, so a start that counts the hour fails on both hunger and fat. It also keeps the idle mood and the empty error list, since an unreadable time should be handled quietly.

The counterpart is just as necessary. A start that ignored every saved time would satisfy the switch case perfectly. `TimeAwayInOneLanguage` writes and reads the time in the same culture, for Korean, Spanish and German, and expects 0.25, 0.5 and 0 from a saved 0.3, 0.5 and 0.1, with the pet hungry. Korean is there because it is the language the unreadable time is written in: if it counts when read in Korean, the loss in the other case comes from the switch and not from Korean times in general. Spanish shows that the reading side works for its own times, and German adds a language outside that pair.

I could push an old Korean time into `StartTheGame` just before the switch instead. I prefer not to, because that test walks through a real quit and restart, and overwriting what the quit saved would hide it. There I only remember hunger, fun and fat right before the coins are set and the game quits, and compare them once the Spanish start is done. No fixed numbers are needed, so the check does not depend on what a new pet begins with. The separate test sets its culture explicitly before saving, so it does not rest on whatever the restart leaves behind.

With three tests saving needs and four places comparing them, two small helpers pay for themselves. `SavePet` writes the same four keys `PetLife` writes now, with the hours away as a parameter, and takes the time in the current culture on purpose. `AssertNeeds` compares hunger, fun and fat to two decimals, the same precision as today. `PetLife` goes through both with 0.3, 0.5, 0.1 and one hour, and expects 0.25, 0.5 and 0, so what it checks is unchanged apart from the order in which the three needs are compared.

Edge cases are mostly about time. `ToString()` drops fractions of a second, so the saved moment can lie up to a second further back than an hour. That still gives 15 whole periods, as the sixteenth needs another 240 s. A test would have to stall for minutes to slip into it. Two decimals also absorb float noise from repeated small subtractions. The culture is set inside each new test body, just as `StartTheGame` does it.

One assumption still has to be checked by running the tests: the new cases do not set the experience, room or tutorial keys that `PetLife` sets. Those probably have no bearing on the needs or the mood at the start, and the Spanish start in `StartTheGame` reaches idle without setting them in its own steps there. Only the tests change, so the game itself behaves as before.

@@ -31,6 +31,9 @@
 		Assert.NotNull(UnityEngine.Object.FindObjectOfType<GuiHud>());
 		Assert.Empty(Engine.Errors);
 
+		float hungry = Configuration.Instance.getHungry();
+		float fun = Configuration.Instance.getFun();
+		float fat = Configuration.Instance.getFat();
 		MyStore.Instance.getCoins().Stock = 42f;
 		Application.Quit();
 		Restart();
@@ -41,6 +44,7 @@
 		// again and the pet is set up as saved.
 		CultureInfo.CurrentCulture = new CultureInfo("es-ES");
 		Home();
+		AssertNeeds(hungry, fun, fat);
 		Assert.Equal(ePetState.Idle, Configuration.Instance.getPetState());
 		Assert.Empty(Engine.Errors);
 	}
@@ -48,10 +52,7 @@
 	[Fact]
 	public void PetLife()
 	{
-		PlayerPrefs.SetFloat("Hungry", 0.3f);
-		PlayerPrefs.SetFloat("Fun", 0.5f);
-		PlayerPrefs.SetFloat("Fat", 0.1f);
-		PlayerPrefs.SetString("DateTimeHungry", DateTime.Now.AddHours(-1).ToString());
+		SavePet(0.3f, 0.5f, 0.1f, 1);
 		PlayerPrefs.SetInt("exp", 80);
 		PlayerPrefs.SetInt("Room", (int)eScene.kitchen);
 		PlayerPrefs.SetInt("KitTuto", 1);
@@ -59,9 +60,7 @@
 		VirtualPet pet = UnityEngine.Object.FindObjectOfType<VirtualPet>();
 		// An hour is 15 periods of 240 s: hunger falls by 0.15, the saved fat going first; fun,
 		// saved just now, stays.
-		Assert.Equal(0f, Configuration.Instance.getFat(), 2);
-		Assert.Equal(0.25f, Configuration.Instance.getHungry(), 2);
-		Assert.Equal(0.5f, Configuration.Instance.getFun(), 2);
+		AssertNeeds(0.25f, 0.5f, 0f);
 		Assert.Equal(ePetState.Hungry, Configuration.Instance.getPetState());
 
 		// Fed, the pet is no longer hungry, and the food's 40 points of experience raise its level.
@@ -80,4 +79,47 @@
 		Engine.Run(40);
 		Assert.Equal(ePetState.Idle, Configuration.Instance.getPetState());
 	}
+
+	[Theory]
+	[InlineData("ko-KR")]
+	[InlineData("es-ES")]
+	[InlineData("de-DE")]
+	public void TimeAwayInOneLanguage(string language)
+	{
+		// Written and read in the same language, the hour away counts.
+		CultureInfo.CurrentCulture = new CultureInfo(language);
+		SavePet(0.3f, 0.5f, 0.1f, 1);
+		Home();
+		AssertNeeds(0.25f, 0.5f, 0f);
+		Assert.Equal(ePetState.Hungry, Configuration.Instance.getPetState());
+	}
+
+	[Fact]
+	public void TimeAwayAcrossLanguages()
+	{
+		// Read, the hour would take all the fat and 0.05 of hunger; unreadable, it takes nothing.
+		CultureInfo.CurrentCulture = new CultureInfo("ko-KR");
+		SavePet(0.55f, 0.5f, 0.1f, 1);
+		CultureInfo.CurrentCulture = new CultureInfo("es-ES");
+		Home();
+		AssertNeeds(0.55f, 0.5f, 0.1f);
+		Assert.Equal(ePetState.Idle, Configuration.Instance.getPetState());
+		Assert.Empty(Engine.Errors);
+	}
+
+	// Saves the pet's needs, and the time of its hunger in the phone's current language.
+	private static void SavePet(float hungry, float fun, float fat, int hoursAway)
+	{
+		PlayerPrefs.SetFloat("Hungry", hungry);
+		PlayerPrefs.SetFloat("Fun", fun);
+		PlayerPrefs.SetFloat("Fat", fat);
+		PlayerPrefs.SetString("DateTimeHungry", DateTime.Now.AddHours(-hoursAway).ToString());
+	}
+
+	private static void AssertNeeds(float hungry, float fun, float fat)
+	{
+		Assert.Equal(hungry, Configuration.Instance.getHungry(), 2);
+		Assert.Equal(fun, Configuration.Instance.getFun(), 2);
+		Assert.Equal(fat, Configuration.Instance.getFat(), 2);
+	}
 }
